The web methods in ScriptM build every failed and successful response by hand, spelling out a new RespData with IsDone and Message each time, more than a dozen times over. CreateRequest also builds the same delivery-hours message twice for the two time bounds, and looks each flavor up twice in a row. The existence checks count rows when they only need to know whether one exists. This repetition makes the validation paths hard to read and easy to let drift apart. The logic should be simpler, while every response, message text and check order stays exactly as it is.

Every public method here returns a RespData, and almost every exit point constructs one inline: `new RespData() { IsDone = false, Message = "..." }` for a rejection, `new RespData() { IsDone = true, Message = ... }` for success. CreateRequest alone has eight rejection returns written that way, and CreateUser has four more plus its catch. GetUserInfo does the same thing differently, mutating a shared `r` and setting `r.IsDone = false` twice, once at the top of the try and again in the catch. GetphoneNumber has one of each. Nothing is wrong with any single line, but the shape is repeated so often that the actual validation conditions get lost among the object initialisers.

The simplest cure is two private static helpers on the class, one that builds a failed response from a message and one that builds a successful one. Because ScriptM is a WebService with ScriptService enabled, only public methods marked WebMethod are exposed, so private helpers add nothing to the service surface and change no endpoint. Each inline initialiser becomes a call with the same message argument, so every text the client sees stays byte for byte the same. That includes the empty Message that GetphoneNumber returns when no token matches, and the exception text that CreateUser's catch returns.

I considered a single helper taking both a bool and a message. That would save one method, but the call sites would read `Resp(false, "...")`, which is barely better than today's initialiser. Two named helpers make each return say what it means at a glance, and the two cases are exactly what the file needs.

The second duplication is in the working-hours check. The current lines build two TimeSpans in turn, compare the delivery time against the start and then the end, and on failure return the identical concatenated message in both branches. That message repeats `wh[0]` four times each time. I take `wh[0]` into a local once, build the message string once, and fold the two comparisons into one condition joined by `||`. The bounds stay as they are. `tm < start` rejects and `tm > end` rejects, so both ends stay inclusive, and the comment about seconds being dropped and the inclusive bounds remains accurate. The message is now built even when the time is valid. That is a trivial string concatenation per request, and I prefer it to keeping two copies of the text.

Take hours of 9:00 to 21:00. A delivery at 21:01 fails the end bound both today and after the change, and the message text is "Время доставки с 9:0 по 21:0", because the minute fields are concatenated as plain numbers without padding. A delivery at 21:00 passes both today and after, because neither strict comparison holds. A delivery at 8:59 fails the start bound and gets the same message it gets today, since both branches already produced the same text.

The third spot is the flavor lookup inside the loop. Today it runs `fl.Where(x => x.ID == i.fid).Count() == 0` to skip unknown IDs and then runs the same filter again with `.First()` to fetch the flavor. `fl` is an in-memory list, so this is two linear scans where one will do. `FirstOrDefault` with a null check gives the same result. For an unknown ID it gives null and the item is skipped. For a known ID it gives the first list element with that ID, which is exactly what `.First()` picked before. The "skipped silently" comment stays true. The zero-count check still runs first and still continues before the flavor lookup.

The existence checks against the database follow the same idea. GetUserInfo loads every user with the phone number into a list just to test whether the count is positive. CreateUser counts matching phone numbers and emails to compare with zero, and CreateRequest counts users whose phone matches and whose token differs. `Any` with the same predicate returns true exactly when such a count would be above zero, and it lets the query provider stop at the first row instead of counting or materialising them. The predicates themselves are copied unchanged, including the `x.TokenData != TokenData` condition in CreateRequest. So the authorisation check keeps its current meaning: a phone number with no user row still passes, as the comment above it says.

In GetUserInfo I assign `r.IsDone` directly from the `Any` result inside the using block. On success r still carries no Message, as today, and IsDone is true exactly when a matching row exists, which keeps the comment about at least one user row true. The explicit `r.IsDone = false` at the top is no longer needed, because IsDone is assigned on every path that reaches `return r`. The catch now returns a fresh failed response with the exception text. Before, the catch returned `r` after setting the same two fields. Nothing else is ever set on `r` before the exception, so the caller gets the same content either way.

Ordering matters in CreateUser and CreateRequest, and I keep it. In CreateUser the birthday parse still happens first, so a bad date still lands in the catch. The phone and email uniqueness checks still precede the password length checks, and the token generation and the PBKDF2 hashing are untouched. In CreateRequest, the empty-data and past-date checks still run before the context opens, then come the token check, the working-hours lookup and the time window. After the loop the minimum-sum check still runs before the has-items check. The comment that an order with no valid items normally gets the minimum-sum message stays correct.

Nothing about storage or the socket notification changes. The request row, the line items, the single SaveChanges, the SocketMessage and its serialisation all stay as they are, and so does the stored password format. The final "ok" success response goes through the new success helper with the same text. GetphoneNumber keeps its list query and `vs[0]`, so it still uses the first matching user and still strips every "+7" occurrence. Only its two returns switch to the helpers.

I place the helpers at the bottom of the class, after GetphoneNumber. The web methods stay first, where a reader of the service looks for them. A short comment on the failure helper notes that Message carries either the user-facing text or the exception text from the catch blocks, since both uses go through it.

A test should pin down that every rejection still produces the same Message, especially the working-hours text for a time just before the start and just after the end. It should also confirm that 21:00 against a 21:00 end still passes. For CreateUser, a taken phone number with a too-short password should still report the phone message. For CreateRequest, an unknown flavor ID should still be skipped, and an order whose items are all skipped should still get the minimum-sum message rather than the no-data one, whenever the configured minimum is above zero.

@@ -28,20 +28,12 @@
             RespData r = new RespData();
             try
             {
-                r.IsDone = false;
                 using (BANURNS.BANURNSEntities db = new BANURNS.BANURNSEntities())
-                {
-                    var us = db.JALSAVEL_Users.Where(x => x.PhoneNumber == PhoneNumber).ToList();
-                    if (us.Count>0) {
-                        r.IsDone = true;
-                    }
-                }
+                    r.IsDone = db.JALSAVEL_Users.Any(x => x.PhoneNumber == PhoneNumber);
             }
             catch (Exception ex)
             {
-                r.IsDone=false;
-                r.Message=ex.ToString();
-                return r;
+                return Fail(ex.ToString());
             }
             return r;
         }
@@ -60,16 +52,16 @@
                 {
                     // The uniqueness checks run before the password length checks, so a taken
                     // phone number is reported even when the password is also too short.
-                    if (db.JALSAVEL_Users.Where(x => x.PhoneNumber == PhoneNumber).Count() > 0)
-                        return new RespData() { IsDone = false, Message = "Указанное имя поользователя уже занято" };
-                    if (db.JALSAVEL_Users.Where(x => x.Email == Email).Count() > 0)
-                        return new RespData() { IsDone = false, Message = "Указанный 'email' уже занят" };
+                    if (db.JALSAVEL_Users.Any(x => x.PhoneNumber == PhoneNumber))
+                        return Fail("Указанное имя поользователя уже занято");
+                    if (db.JALSAVEL_Users.Any(x => x.Email == Email))
+                        return Fail("Указанный 'email' уже занят");
 
                     if (Password.Length < 6)
-                        return new RespData() { IsDone = false, Message = "Минимальная длина пароля 6-символов" };
+                        return Fail("Минимальная длина пароля 6-символов");
 
                     if (Password.Length > 150)
-                        return new RespData() { IsDone = false, Message = "Максимальная длина пароля не может привышать 150 символов" };
+                        return Fail("Максимальная длина пароля не может привышать 150 символов");
 
                     // Each GUID without dashes is 32 hex characters, so five of them give a
                     // 160-character token; this same string is saved in TokenData and returned in
@@ -96,9 +88,9 @@
             }
             catch (Exception ex)
             {
-                return new RespData() { IsDone = false, Message=ex.ToString() };
-            }
-            return new RespData() { IsDone = true, Message=S };
+                return Fail(ex.ToString());
+            }
+            return Ok(S);
         }
 
 
@@ -108,31 +100,29 @@
         {
 
             if (Data.Length == 0)
-                return new RespData() { IsDone = false, Message = "Укажите наименование" };
+                return Fail("Укажите наименование");
             if (DelivDate < DateTime.Now)
-                return new RespData() { IsDone = false, Message = "Дата доставки не может быть меньше текущей даты" };
+                return Fail("Дата доставки не может быть меньше текущей даты");
             using (BANURNS.BANURNSEntities db = new BANURNS.BANURNSEntities())
             {
                 // The request is rejected only when a user with this phone number exists and its
                 // stored token differs; a phone number with no user row passes this check.
-                if (db.JALSAVEL_Users.Where(x => x.PhoneNumber == PhoneNumber && x.TokenData != TokenData).Count() > 0)
-                    return new RespData() { IsDone = false, Message = "Пользователь не авторизован" };
+                if (db.JALSAVEL_Users.Any(x => x.PhoneNumber == PhoneNumber && x.TokenData != TokenData))
+                    return Fail("Пользователь не авторизован");
 
                 // DayOfWeek counts Sunday as 0 through Saturday as 6, so DayNumber rows must use
                 // that numbering; only the first matching working-hours row is used below.
                 var dw = (short)DelivDate.DayOfWeek;
                 var wh = db.JALSAVEL_WorkingHours.Where(x => x.IsWork == true && x.DayNumber == dw).ToList();
                 if (wh.Count == 0)
-                    return new RespData() { IsDone = false, Message = "К сожалению мы не можем принять заявку, обратитесь позднее." };
+                    return Fail("К сожалению мы не можем принять заявку, обратитесь позднее.");
+                var hours = wh[0];
+                string hoursMessage = "Время доставки с " + hours.StartHour + ":" + hours.StartMinutes + " по " + hours.EndHour + ":" + hours.EndMinutes;
                 // Seconds are dropped and both bounds are inclusive: with hours 9:00 to 21:00, a
                 // delivery at 21:00 passes and 21:01 is rejected.
                 TimeSpan tm = new TimeSpan(DelivDate.Hour, DelivDate.Minute, 0);
-                TimeSpan tmx = new TimeSpan(wh[0].StartHour, wh[0].StartMinutes, 0);
-                if (tm < tmx)
-                    return new RespData() { IsDone = false, Message = "Время доставки с " + wh[0].StartHour + ":" + wh[0].StartMinutes + " по " + wh[0].EndHour + ":" + wh[0].EndMinutes };
-                tmx = new TimeSpan(wh[0].EndHour, wh[0].EndMinutes, 0);
-                if (tm > tmx)
-                    return new RespData() { IsDone = false, Message = "Время доставки с " + wh[0].StartHour + ":" + wh[0].StartMinutes + " по " + wh[0].EndHour + ":" + wh[0].EndMinutes };
+                if (tm < new TimeSpan(hours.StartHour, hours.StartMinutes, 0) || tm > new TimeSpan(hours.EndHour, hours.EndMinutes, 0))
+                    return Fail(hoursMessage);
 
                 double sum = 0;
                 var MFD = db.JALSAVEL_MinForDeliv.ToList();
@@ -160,9 +150,9 @@
                 { 
                     if (i.Count == 0)
                         continue;
-                    if (fl.Where(x => x.ID == i.fid).Count() == 0)
+                    flavor = fl.FirstOrDefault(x => x.ID == i.fid);
+                    if (flavor == null)
                         continue;
-                    flavor = fl.Where(x => x.ID == i.fid).First();
                     var cn = new BANURNS.JALSAVEL_RequestContent();
                     cn.Count = i.Count;
                     cn.FlavorName = flavor.FlavorName;
@@ -185,11 +175,11 @@
                 // items normally gets the minimum-sum message, because its sum is 0.
                 if (sum < MFD[0].Count)
                 {
-                    return new RespData() { IsDone = false, Message = "Минимальная сумма заказа: " + MFD[0].Count + "тг" };
+                    return Fail("Минимальная сумма заказа: " + MFD[0].Count + "тг");
                 }
                 if (!hasItems)
                 {
-                    return new RespData() { IsDone = false, Message = "Нет данных для заявки, укажите мороженное" };
+                    return Fail("Нет данных для заявки, укажите мороженное");
                 }
                 db.JALSAVEL_Requests.Add(rq);
                 // One SaveChanges commits the request row and all its line items together; the
@@ -200,7 +190,7 @@
                 var json = ser.Serialize(msg);
                 BANURNS.MService.WSServer.WriteToClients(json);
             }
-            return new RespData() { IsDone = true, Message = "ok" };
+            return Ok("ok");
         }
 
         [WebMethod]
@@ -212,12 +202,24 @@
             {
                 var vs = db.JALSAVEL_Users.Where(x => x.TokenData==Token).ToList();
                 if (vs.Count == 0)
-                    return new RespData() { IsDone = false, Message = "" };
+                    return Fail("");
                 // Uses the first user with a matching token and removes every "+7" occurrence from
                 // the phone number, not just a leading one.
                 V = vs[0].PhoneNumber.Replace("+7", "");
             }
-            return new RespData() { IsDone = true, Message = V };
+            return Ok(V);
+        }
+
+        // Builds the failed response the methods above return; Message carries either the
+        // user-facing text or, from the catch blocks, the full exception text.
+        private static RespData Fail(string message)
+        {
+            return new RespData() { IsDone = false, Message = message };
+        }
+
+        private static RespData Ok(string message)
+        {
+            return new RespData() { IsDone = true, Message = message };
         }
 
     }
